Several department texts are untidy. Many addresses are typed with a Latin "I" where the Ukrainian "І" belongs, so a town can be spelled one way in its name and another in its address. Some names and addresses also carry doubled or misplaced spaces. Searching for the correct spelling misses these records. Clean up both faults throughout the list, leaving codes and wording alone.

The entries in _renew carry the text that ends up in the department rows: the comment above the array says a missing row is inserted and an existing one is updated. Whatever is typed in these literals is therefore what people probably read and search later. Two typing faults run through them. Ten addresses contain the Latin capital I (U+0049) in place of the Cyrillic І (U+0406), which looks identical on screen but is a different character. Separately, three names and three addresses have a doubled space, or a space before a comma or closing bracket.

The entry for Хмільник shows the first fault inside a single record. NAME_RAJ is "М.ХМІЛЬНИК" with the Cyrillic letter, while Address holds "М.ХМIЛЬНИК" with the Latin one. A plain substring search for "ХМІЛЬНИК" matches the name and misses the address; with the letter corrected it matches both. Entry (28, 9) shows the second fault: its NAME_STI begins "ХАРКІВСЬКЕ  УПРАВЛІННЯ" with two spaces, so a search for that phrase with one space finds nothing today and finds the record once the extra space is gone.

I correct the literals themselves rather than clean the values in code on their way to the database. A general replacement of I by І could spoil a legitimate Latin letter or Roman numeral in some later entry, and it would leave the source looking right while holding the wrong characters. Fixing the data keeps what is written equal to what is stored. Because the two letters cannot be told apart by eye, I also state the rule in the comment above the array, so that whoever adds the next department, perhaps by pasting from elsewhere, knows to check for it.

I keep the scope narrow. C_REG, C_RAJ, T_STI and Edrpou keep their values, so nothing that identifies a department or links to it moves. I do not touch abbreviations, house numbers, street names, or places where a space is absent, such as "БУД.190-А", because those are matters of convention or fact and not of typing. Entries (28, 0) and (28, 10) hold the same address, and both get the same correction, so they remain equal to each other. The visible effect is that the stored names and addresses, except in existing rows with AutoUpdate off, change to the corrected text when the records are next applied. Anything that compares those full strings exactly would notice, which I think is unlikely but still has to be checked.

A test should go over every entry's texts and assert that none contains U+0049, two consecutive spaces, a space before a comma or a space before a closing bracket. Checking code points matters here, since comparing by eye proves nothing. It should also pin the code pairs and Edrpou values, so that a text clean-up like this one cannot disturb them. The array is private, so such a test probably has to apply the records to a scratch database and read the rows back.

@@ -85,7 +85,9 @@
         /// <summary>
         /// Target state for each listed department, keyed by C_REG and C_RAJ; a missing row is
         /// inserted, an existing one is updated. Entries (28, 0) and (28, 10) share name and Edrpou
-        /// but are separate rows because the key differs.
+        /// but are separate rows because the key differs. Texts are typed with the Cyrillic "І"
+        /// (U+0406), never the look-alike Latin "I" (U+0049), and with single spaces, so that
+        /// searching the stored names and addresses finds them.
         /// </summary>
         private readonly DpiDepartment[] _renew = new[]
         {
@@ -94,8 +96,8 @@
                 // For this entry C_STI evaluates to "0231", which is what the insert or update
                 // writes to that column.
                 C_REG = 2, C_RAJ = 31, NAME_STI =
-                    "ГОЛОВНЕ УПРАВЛІННЯ ДПС У ВІННИЦЬКІЙ ОБЛАСТІ, ХМІЛЬНИЦЬКЕ УПРАВЛІННЯ, ХМІЛЬНИЦЬКА ДПІ (М.ХМІЛЬНИК )",
-                NAME_RAJ = "М.ХМІЛЬНИК", T_STI = 6, Address = "22000, М.ХМIЛЬНИК, ПРОСПЕКТ СВОБОДИ, 25",
+                    "ГОЛОВНЕ УПРАВЛІННЯ ДПС У ВІННИЦЬКІЙ ОБЛАСТІ, ХМІЛЬНИЦЬКЕ УПРАВЛІННЯ, ХМІЛЬНИЦЬКА ДПІ (М.ХМІЛЬНИК)",
+                NAME_RAJ = "М.ХМІЛЬНИК", T_STI = 6, Address = "22000, М.ХМІЛЬНИК, ПРОСПЕКТ СВОБОДИ, 25",
                 Edrpou = "39402165"
             },
             new DpiDepartment
@@ -130,7 +132,7 @@
             {
                 C_REG = 26, C_RAJ = 54, NAME_STI =
                     "ГОЛОВНЕ УПРАВЛІННЯ ДПС У М.КИЄВІ, ДПІ В ОБОЛОНСЬКОМУ РАЙОНІ (ОБОЛОНСЬКИЙ РАЙОН М.КИЄВА)",
-                NAME_RAJ = "ОБОЛОНСЬКИЙ Р-Н М.КИЄВА", T_STI = 2, Address = "04213, М.КИЇВ, ПР-Т ГЕРОЇВ СТАЛIНГРАДУ, 58",
+                NAME_RAJ = "ОБОЛОНСЬКИЙ Р-Н М.КИЄВА", T_STI = 2, Address = "04213, М.КИЇВ, ПР-Т ГЕРОЇВ СТАЛІНГРАДУ, 58",
                 Edrpou = "39439980"
             },
             new DpiDepartment
@@ -158,56 +160,56 @@
             {
                 C_REG = 26, C_RAJ = 58, NAME_STI =
                     "ГОЛОВНЕ УПРАВЛІННЯ ДПС У М.КИЄВІ, ДПІ У СОЛОМ'ЯНСЬКОМУ РАЙОНІ (СОЛОМ'ЯНСЬКИЙ РАЙОН М.КИЄВА)",
-                NAME_RAJ = "СОЛОМ'ЯНСЬКИЙ Р-Н М.КИЄВА", T_STI = 2, Address = "03151, М.КИЇВ, ВУЛ. СМIЛЯНСЬКА, 6",
+                NAME_RAJ = "СОЛОМ'ЯНСЬКИЙ Р-Н М.КИЄВА", T_STI = 2, Address = "03151, М.КИЇВ, ВУЛ. СМІЛЯНСЬКА, 6",
                 Edrpou = "39439980"
             },
             new DpiDepartment
             {
                 C_REG = 26, C_RAJ = 59, NAME_STI =
                     "ГОЛОВНЕ УПРАВЛІННЯ ДПС У М.КИЄВІ, ДПІ У ШЕВЧЕНКІВСЬКОМУ РАЙОНІ (ШЕВЧЕНКІВСЬКИЙ РАЙОН М.КИЄВА)",
-                NAME_RAJ = "ШЕВЧЕНКІВСЬКИЙ Р-Н М.КИЄВА", T_STI = 2, Address = "03056, М.КИЇВ, ПРОВУЛОК ПОЛIТЕХНIЧНИЙ, БУД.5А",
+                NAME_RAJ = "ШЕВЧЕНКІВСЬКИЙ Р-Н М.КИЄВА", T_STI = 2, Address = "03056, М.КИЇВ, ПРОВУЛОК ПОЛІТЕХНІЧНИЙ, БУД.5А",
                 Edrpou = "39439980"
             },
             new DpiDepartment
             {
                 C_REG = 28, C_RAJ = 0, NAME_STI = "ОФІС ВЕЛИКИХ ПЛАТНИКІВ ПОДАТКІВ ДПС",
-                NAME_RAJ = "ШЕВЧЕНКІВСЬКИЙ Р-Н М.КИЄВА", T_STI = 1, Address = "04119, М.КИЇВ, ВУЛ. ДЕГТЯРIВСЬКА,11 Г",
+                NAME_RAJ = "ШЕВЧЕНКІВСЬКИЙ Р-Н М.КИЄВА", T_STI = 1, Address = "04119, М.КИЇВ, ВУЛ. ДЕГТЯРІВСЬКА,11 Г",
                 Edrpou = "39440996"
             },
             new DpiDepartment
             {
                 C_REG = 28, C_RAJ = 1, NAME_STI = "ДНІПРОПЕТРОВСЬКЕ УПРАВЛІННЯ ОФІСУ ВЕЛИКИХ ПЛАТНИКІВ ПОДАТКІВ ДПС",
-                NAME_RAJ = "М.ДНІПРО", T_STI = 8, Address = "49600, М.ДНIПРО,  ПР-Т. ОЛЕКСАНДРА ПОЛЯ, БУД. 57",
+                NAME_RAJ = "М.ДНІПРО", T_STI = 8, Address = "49600, М.ДНІПРО, ПР-Т. ОЛЕКСАНДРА ПОЛЯ, БУД. 57",
                 Edrpou = "40980025"
             },
             new DpiDepartment
             {
                 C_REG = 28, C_RAJ = 4, NAME_STI = "ЗАПОРІЗЬКЕ УПРАВЛІННЯ ОФІСУ ВЕЛИКИХ ПЛАТНИКІВ ПОДАТКІВ ДПС",
-                NAME_RAJ = "М.ЗАПОРІЖЖЯ", T_STI = 8, Address = "69035, М.ЗАПОРIЖЖЯ, ПР-Т. СОБОРНИЙ , БУД.190-А",
+                NAME_RAJ = "М.ЗАПОРІЖЖЯ", T_STI = 8, Address = "69035, М.ЗАПОРІЖЖЯ, ПР-Т. СОБОРНИЙ, БУД.190-А",
                 Edrpou = "40980046"
             },
             new DpiDepartment
             {
-                C_REG = 28, C_RAJ = 6, NAME_STI = "ЛЬВІВСЬКЕ  УПРАВЛІННЯ ОФІСУ ВЕЛИКИХ ПЛАТНИКІВ ПОДАТКІВ ДПС",
-                NAME_RAJ = "М.ЛЬВІВ", T_STI = 8, Address = "79003, М.ЛЬВIВ, ВУЛ. СТРИЙСЬКА, БУД. 35",
+                C_REG = 28, C_RAJ = 6, NAME_STI = "ЛЬВІВСЬКЕ УПРАВЛІННЯ ОФІСУ ВЕЛИКИХ ПЛАТНИКІВ ПОДАТКІВ ДПС",
+                NAME_RAJ = "М.ЛЬВІВ", T_STI = 8, Address = "79003, М.ЛЬВІВ, ВУЛ. СТРИЙСЬКА, БУД. 35",
                 Edrpou = "40980088"
             },
             new DpiDepartment
             {
                 C_REG = 28, C_RAJ = 8, NAME_STI = "ОДЕСЬКЕ УПРАВЛІННЯ ОФІСУ ВЕЛИКИХ ПЛАТНИКІВ ПОДАТКІВ ДПС",
-                NAME_RAJ = "М.ОДЕСА", T_STI = 8, Address = "65058, М.ОДЕСА, ПР-Т. ШЕВЧЕНКА,  БУД. 15/1",
+                NAME_RAJ = "М.ОДЕСА", T_STI = 8, Address = "65058, М.ОДЕСА, ПР-Т. ШЕВЧЕНКА, БУД. 15/1",
                 Edrpou = "40980109"
             },
             new DpiDepartment
             {
-                C_REG = 28, C_RAJ = 9, NAME_STI = "ХАРКІВСЬКЕ  УПРАВЛІННЯ ОФІСУ ВЕЛИКИХ ПЛАТНИКІВ ПОДАТКІВ ДПС",
-                NAME_RAJ = "М.ХАРКІВ", T_STI = 8, Address = "61052, М.ХАРКIВ, ВУЛ. БЛАГОВIЩЕНСЬКА, БУД. 30",
+                C_REG = 28, C_RAJ = 9, NAME_STI = "ХАРКІВСЬКЕ УПРАВЛІННЯ ОФІСУ ВЕЛИКИХ ПЛАТНИКІВ ПОДАТКІВ ДПС",
+                NAME_RAJ = "М.ХАРКІВ", T_STI = 8, Address = "61052, М.ХАРКІВ, ВУЛ. БЛАГОВІЩЕНСЬКА, БУД. 30",
                 Edrpou = "40980123"
             },
             new DpiDepartment
             {
                 C_REG = 28, C_RAJ = 10, NAME_STI = "ОФІС ВЕЛИКИХ ПЛАТНИКІВ ПОДАТКІВ ДПС",
-                NAME_RAJ = "ШЕВЧЕНКІВСЬКИЙ Р-Н М.КИЄВА", T_STI = 8, Address = "04119, М.КИЇВ, ВУЛ. ДЕГТЯРIВСЬКА,11 Г",
+                NAME_RAJ = "ШЕВЧЕНКІВСЬКИЙ Р-Н М.КИЄВА", T_STI = 8, Address = "04119, М.КИЇВ, ВУЛ. ДЕГТЯРІВСЬКА,11 Г",
                 Edrpou = "39440996"
             }
         };
